The stub for command 2044 accepts a ProcessTypes write under key "1" and reports success, but the value goes nowhere: the next read always returns the same ten fixed flags. Anyone running the setting tool against the stub therefore sees a saved change revert, and cannot exercise the save-and-reload path. After a write of ten "0"/"1" flags, with or without separators, later reads should return those flags for as long as the process runs. Before any such write, reads should return today's values. A value that is not ten such flags should leave the current flags alone and still report success.

The write builder for key "1" fetches ProcessTypes into a local called args, does nothing with it and returns an empty request list. The read result parser ignores its response and builds a literal list in which indexes 3 to 5 and 9 hold "1". Nothing connects the two, so a write cannot influence a read. For a stub whose command both writes and reads the same setting, that is the one behaviour worth imitating, because a screen that saves and then reloads otherwise appears to lose the user's change.

The value has to be captured in the write builder. The result parser receives only the response strings, and since the builder returns no requests, no response could carry the flags back. The builder is the only step that sees the action arguments. This does mean the flags are stored slightly before success is reported, but the header describes the write parser as returning a bare success, so there is no failure path in which the stored flags would have to be rolled back.

I keep the flags in a static field rather than an instance one. Whether the program holds on to one parser or constructs a new one for each action still has to be checked; with an instance field the feature would silently do nothing in the second case. The cost is that state is shared across instances within the process, which is probably what one simulated device should look like. The initial content is the same ten strings as today, so a read with no earlier write is unaffected. Nothing is saved to disk, so a restart brings the defaults back.

The awkward point is the form of the written value. It arrives through GetValue<string> as a single string, while the read side hands out a list of strings, and these lines do not settle how the ten flags are joined. Instead of betting on one separator, I collect every "0" and "1" and skip punctuation and whitespace, so plain digits, comma-separated digits and a bracketed, quoted list all work. Any other letter or digit makes the value unusable, as does a count other than ten. The price is some leniency: a stray minus sign is skipped like any separator. For a stub that is acceptable.

Take a write of "1,1,0,0,0,0,0,0,0,0" followed by a read. At present the read gives "0", "0", "0", "1", "1", "1", "0", "0", "0", "1", exactly as if no write had happened. With the new behaviour it gives "1", "1" and then eight "0" entries. Take a write of "1,0" instead: it yields only two flags, so the stored list stays as it was and the read returns whatever it returned before.

A null value passes through the write builder harmlessly today, so the parsing must accept null and treat it as unusable rather than fail inside the loop. I also leave the success result alone for unusable values, because turning them into errors would change what existing callers receive from the stub. The read returns a copy of the stored list, so a consumer that modifies the processTypes it was given cannot alter what the next read reports; today each read builds a new list, and the copy preserves that independence. A write replaces the whole list instead of filling it in place, so a read never picks up half-updated flags.

Tests should pin the default read, a write and read through two separate instances, the same flags written with and without commas, and the rejected cases: null, nine flags, eleven flags, and ten entries where one is "2". One more should modify a returned list and read again. Because the state is static, the default-read test has to run before any write in the process, or the tests will depend on their order. The header comment also needs correcting, since it says the read returns ten fixed strings, which will no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Handles key "1" for both reading and writing ProcessTypes. Both command builders fetch the
- * ProcessTypes value and return an empty request list. The read parser ignores the response and
- * returns ten fixed strings, and the write parser returns a bare success.
+ * ProcessTypes value and return an empty request list. The write builder also remembers the
+ * flags it is given. The read parser ignores the response and returns the ten flags written last,
+ * or the default ones, and the write parser returns a bare success.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
@@ -12,6 +13,37 @@
 {
     internal class CommandParser2044 : BaseCommandParser
     {
+        private const int ProcessTypeCount = 10;
+
+        // The flags returned by a read, shared by all instances so that a write outlives its parser.
+        // By default indexes 3 to 5 and 9 hold "1".
+        private static List<string> _processTypes = new List<string>() { "0", "0", "0", "1", "1", "1", "0", "0", "0", "1" };
+
+        // Collects the "0" and "1" flags of a written value, skipping separators.
+        // Returns null unless the value holds exactly ten flags and no other letter or digit.
+        private static List<string> ParseProcessTypes(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var flags = new List<string>();
+            foreach (var c in value)
+            {
+                if (c == '0' || c == '1')
+                {
+                    flags.Add(c.ToString());
+                }
+                else if (char.IsLetterOrDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            return flags.Count == ProcessTypeCount ? flags : null;
+        }
+
         public CommandParser2044()
         {
             _readCommandParsers = new Dictionary<string, System.Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
@@ -29,11 +61,10 @@
             {
                 { "1", response =>
                     {
-                        // The ten values are "0", "0", "0", "1", "1", "1", "0", "0", "0", "1", so
-                        // indexes 3 to 5 and 9 hold "1".
+                        // Hands out a copy, so that the caller cannot change the remembered flags.
                         return new ActionResult(true, null)
                         {
-                            Contents = new { processTypes = new List<string>() { "0", "0", "0", "1", "1", "1", "0", "0", "0", "1" } }
+                            Contents = new { processTypes = new List<string>(_processTypes) }
                         };
                     }
                 }
@@ -44,6 +75,9 @@
                     {
                         // The write builder fetches the same ProcessTypes key as the read builder.
                         var args = actionArgs.GetValue<string>("ProcessTypes");
+
+                        // An unusable value leaves the remembered flags as they are.
+                        _processTypes = ParseProcessTypes(args) ?? _processTypes;
 
                         return new List<CommandRequestBox>();
                     }
